In the cylinder detail list, every row has the same pale gray strip down its left edge, whether or not the cylinder has ship or return information. Finding the affected cylinders in a long list means reading each row. Rows with ship or return information should stand out through a blue strip, with the ship or return caption in the same blue. Other rows should stay gray.

The strip at the left edge of each row is accentBar, a BoxView whose BackgroundColor is set once to AppColors.GrayVeryLight. Nothing ties that colour to the item, so the strip carries no information. The caption, shipReturnTitleLabel, takes only Size15TextStyle and sets no colour of its own. The one thing that separates a cylinder with ship or return information from one without it is a line of ordinary text, which is easy to miss when scrolling.

What I want is a colour that depends on the item, and the rule should be the one that already decides whether the ship or return line appears. The comment beside the caption says both labels bind their visibility to one property through one converter. I reuse that pair, ShipReturnExtendedInformation with stringToVisibilityConverter, as the condition of a DataTrigger on the strip. Binding BackgroundColor directly would need a new converter from text to colour, registered somewhere else, and a new view model property would spread a purely visual rule into another project. The trigger keeps the rule in the template, and the strip cannot disagree with the line it announces.

For an item whose ShipReturnExtendedInformation is "Returned 12 May", the strip is GrayVeryLight today. With the trigger the converter should yield true, which matches the trigger's Value, and the setter makes the strip BlueTims. For an item with no such text the converter should yield false, the trigger stays inactive, and the strip keeps GrayVeryLight exactly as now. This relies on the converter returning a real bool. That is probably so, since it already feeds IsVisible, but it is worth confirming because the trigger compares values.

Recycled cells are the case that deserves care. If the list reuses a cell, its binding context moves from one item to another, and a colour assigned once in code would stick to the wrong row. A trigger is evaluated again when the bound value changes, and Xamarin.Forms puts back the earlier value once the condition stops holding, so a cell that goes from a returned cylinder to a plain one falls back to gray. The gray assignment therefore has to stay as the resting value. The caption needs no trigger: it is hidden when there is nothing to show, so a fixed TextColor is enough, and it lets the reader connect the blue strip with what it stands for. The value beside it keeps its present look, and the meaning never depends on colour alone because the text is still there.

A test should build a cell, give it a binding context with ship or return text and expect BlueTims on the strip, then swap in an item without text and expect GrayVeryLight again. The swap matters most, since it covers reuse. It should also check that the caption is blue. The summary at the top of the file describes how the converter is used, so it should mention the strip as well.

@@ -3,7 +3,9 @@
  * and a separator. Every binding is a property name of CylinderDetailViewModel, resolved against
  * the cell's binding context. The header row shows only for the first item of a group, and the
  * ship or return line has its visibility driven through a converter. The converter comes from the
- * application's resources, so it must be registered before LoadDataTemplate runs.
+ * application's resources, so it must be registered before LoadDataTemplate runs. The same
+ * converter also decides whether the accent bar at the row's left edge is blue, which marks an
+ * item with ship or return information, or stays gray.
  */
 using Xamarin.Forms;
 using IxreVio.Tims.ViewModels;
@@ -52,6 +54,22 @@
 				{
 					BackgroundColor = AppColors.GrayVeryLight
 				};
+				// Turns the bar blue for items with ship or return information. The condition uses the
+				// same property and converter as the visibility of the ship or return line, so the bar
+				// and the line always agree. A trigger also restores the gray set above when a cell
+				// is reused for an item without that information.
+				var shipReturnAccentTrigger = new DataTrigger(typeof(BoxView))
+				{
+					Binding = new Binding(nameof(CylinderDetailViewModel.ShipReturnExtendedInformation), converter: stringToVisibilityConverter),
+					Value = true
+				};
+				shipReturnAccentTrigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.BackgroundColorProperty,
+					Value = AppColors.BlueTims
+				});
+				accentBar.Triggers.Add(shipReturnAccentTrigger);
+
 				// Placed in column 0 of contentGrid, which is fixed at 2 units, so the bar draws
 				// as a thin strip down the row's left edge.
 				Grid.SetRow(accentBar, 0);
@@ -87,9 +105,13 @@
 				titleGrid.Children.Add(cellTitleLabel);
 				titleGrid.Children.Add(invoiceDateLabel);
 
+				// The caption shares the blue of the accent bar, so the reader can tell what the
+				// coloured bar stands for. It needs no trigger, as it is hidden when there is no
+				// ship or return information.
 				var shipReturnTitleLabel = new Label
 				{
-					Style = AppStyles.Size15TextStyle
+					Style = AppStyles.Size15TextStyle,
+					TextColor = AppColors.BlueTims
 				};
 				shipReturnTitleLabel.SetBinding(Label.TextProperty, nameof(CylinderDetailViewModel.ShipReturnTitle));
 				Grid.SetColumn(shipReturnTitleLabel, 0);
